The export captions cover ordinary airway values and values taken at the measuring station, but they are only offered as one flat sequence. Code that wants to group, show or leave out the station captions has to name each one itself or rely on where they start. Make the measuring station identifiers available as a set of their own, leaving the full sequence and its order as they are.

TextIds yields its identifiers one after another, and the boundary between the ordinary values and the measuring station values exists only as a comment after GuaranteedQId. From there come FlowRateStationId, SpeedStationId, SectionalAreaStationId, AirHumidityStationId and then the seven concentrations, eleven in all. A person reading the code sees the group, but a consumer of the sequence gets plain Guid values with nothing to tell the two kinds apart. The export task asks the language service for captions by individual identifier, so it can name what it wants, but code working with the station values as a block would have to repeat all eleven names or rely on where they start.

I want that group to be something code can ask for. I add a public static StationTextIds property that yields the eleven identifiers, and I let TextIds finish by looping over it. Keeping the eleven names in TextIds and repeating them in a second sequence would be simpler to type, but the two lists could drift apart when another gas or reading is introduced. Telling consumers to take everything after GuaranteedQId is no better, since it turns a position into a rule that the next insertion can break. The property is static because the identifiers are static too, and nothing about the group depends on an instance.

The order matters, because a consumer may lay out its captions as they arrive. Today, enumerating TextIds gives GuaranteedQId, then FlowRateStationId, and ends with ConcentrationSo2StationId. With the loop in place it gives the same run: GuaranteedQId is still yielded directly, and the first item from StationTextIds is FlowRateStationId, the last ConcentrationSo2StationId. What is new is that enumerating StationTextIds alone starts at FlowRateStationId and never produces GuaranteedQId or AirTemperatureId, whereas at present there is no way to get that shorter sequence without spelling it out or relying on where it starts.

Both properties are iterators, so the nested one also runs only as the outer one is enumerated, and each enumeration starts afresh. A consumer that stops early, say at AirTemperatureId, never reaches the station loop at all. No Guid value changes and no caption is touched, and the fallback that returns an empty string for an unknown identifier stays as it is. The comment in TextIds that describes the remaining yields has to be reworded, since those yields now live in the new property.

A test should pin down that StationTextIds holds exactly those eleven identifiers in that order, and that the last eleven items of TextIds equal it, with GuaranteedQId immediately before them. It should also check that TextIds contains no identifier twice, which would catch someone listing a station identifier in both places later. Asking Text for each station identifier and expecting something other than the empty fallback is a cheap extra check that the group only contains identifiers with captions. Whether the export form should then offer the station values as a separate block is a decision for that form, and I leave it alone here.

@@ -55,19 +55,12 @@
                 yield return MeasuredQId;
                 yield return AirTemperatureId;
                 yield return GuaranteedQId;
-                // From here to the end, the identifiers cover values taken at the measuring
-                // station, ending with the seven gas concentrations.
-                yield return FlowRateStationId;
-                yield return SpeedStationId;
-                yield return SectionalAreaStationId;
-                yield return AirHumidityStationId;
-                yield return ConcentrationCh4StationId;
-                yield return ConcentrationCoStationId;
-                yield return ConcentrationCo2StationId;
-                yield return ConcentrationH2sStationId;
-                yield return ConcentrationNoxStationId;
-                yield return ConcentrationO2StationId;
-                yield return ConcentrationSo2StationId;
+                // The values taken at the measuring station come last, in the order in which
+                // StationTextIds yields them.
+                foreach (Guid stationTextId in StationTextIds)
+                {
+                    yield return stationTextId;
+                }
             }
         }
 
@@ -357,6 +350,29 @@
             // Guid.Empty. The empty string is returned for every language, so an unknown
             // identifier never throws here.
             return "";
+        }
+
+        /// <summary>
+        /// Only the identifiers of the values taken at the measuring station, ending with the
+        /// seven gas concentrations. TextIds yields this same sequence as its last part, so an
+        /// identifier listed here appears there too.
+        /// </summary>
+        public static IEnumerable<Guid> StationTextIds
+        {
+            get
+            {
+                yield return FlowRateStationId;
+                yield return SpeedStationId;
+                yield return SectionalAreaStationId;
+                yield return AirHumidityStationId;
+                yield return ConcentrationCh4StationId;
+                yield return ConcentrationCoStationId;
+                yield return ConcentrationCo2StationId;
+                yield return ConcentrationH2sStationId;
+                yield return ConcentrationNoxStationId;
+                yield return ConcentrationO2StationId;
+                yield return ConcentrationSo2StationId;
+            }
         }
 
         /// <summary>
